When a payment needs several materials from chests, the shortages are handled one at a time, so goods can leave chests before it turns out that another material is missing. The payment is then refunded, and the chest goods end up in the player's inventory for nothing. A payment that nearby chests cannot cover in full, or that lacks a carried-only material, should be refused before any chest is asked. Conversely, a chest slot that delivers nothing should not sink the whole payment while other slots can still cover what is missing.

Advance works out a list of shortages and then walks it, but every path through the body of that loop ends in a return. In practice it only ever looks at the first shortage: it either refunds because that one line cannot be met, or sends one chest request for it and waits for the delivery. Nothing asks whether the second or third line can be met at all before the first request goes out.

Take a payment of 10 Wood and 5 Iron, any quality, with nothing carried, one chest slot holding 10 Wood and another holding 2 Iron. The present lines request min(10, 10) = 10 Wood. When that has arrived, they request min(5, 2) = 2 Iron. Only on the next pass, with 3 Iron still missing and no unasked slot left, does FirstOrDefault come back empty and Refund run. By then 12 items have left the chests, and refunded items go back into the player's inventory, not into the chests they came from.

Carried-only costs have the same weakness. The CarriedOnly test sits inside the loop, so it is reached only when such a cost is the first shortage. If it stands behind an ordinary shortage, the chest request for the ordinary one goes out first. There is a worse variant when both lines name the same prefab, because the request amount sums every shortage that the source item matches, carried-only ones included.

For example, suppose one line needs 10 Wood from anywhere, a second needs 5 Wood marked CarriedOnly, and 3 Wood are held and counted towards the first line. The shortages are 7 and 5, and a chest slot with 20 Wood is asked for min(12, 20) = 12. That covers the carried-only line with chest goods, which contradicts the comment on Cost. Refusing any carried-only shortage before a chest is considered removes both problems, and it is a visible difference: a payment like this one is now refunded where it used to go through.

The remedy I choose is to plan the whole set of pulls before asking for the first one. PlanPulls takes the shortages, returns null at once if any of them is CarriedOnly, and otherwise goes through them in order, drawing on BuildMaterialPull.PaymentSources until each line is down to zero. If a line still needs something when its sources run out, it returns null, and Advance refunds with the same message as before. In the Wood and Iron example the plan takes 10 Wood, gets Iron from 5 down to 3, and fails, so no request leaves the player and both chests stay untouched.

The simplest alternative would be to compare, for each prefab, the total stock in chests with the total shortage. That is wrong as soon as two lines share a material. An exact-quality line and an any-quality line can both count the same slot, and the sum would approve a payment that the real sequence cannot finish. So the plan keeps one needed amount per shortage and lets every slot be claimed only once, through a set that starts as a copy of usedSources.

I keep the plan faithful to how requests are sized today. A slot chosen for one line also serves every other line its item matches, in shortage order, up to what the slot holds. The SalvageJunkProtection.CanUse check applies to the line for which the slot is being chosen, as it does now. For the first line this picks the same slot and the same amount as the present query, as long as the item matches its cost and the slot has something to give. A slot that would contribute zero is now passed over, whereas the present code would send a request for nothing.

I considered storing the plan on the reservation and working through it as deliveries arrive. Chests are shared, though, and their contents can change while a request is under way, so a stored plan goes stale. Delivered items also alter the shortages, and a delivery may be smaller than requested. Advance is already called again after every delivery, so it can simply plan afresh and send only plan[0]. The rest of the list serves as proof that the payment can be completed, and nothing new has to enter the saved state.

Planning first does not make an empty delivery harmless. If someone empties a slot between the plan and the answer, Receive gets null and refunds everything, even when a neighbouring slot has plenty. That is the second half of the problem, and the planner makes it easy to solve. The slot that was asked is already in usedSources, so calling Advance again produces a plan without it, or refunds if the remaining slots fall short.

As an example, take a cost of 10 Wood with slots of 6, 8 and 5. The first request is for 6. If that slot delivers nothing, the present code refunds on the spot. With the new condition the shortage is still 10, the plan becomes 8 from the second slot and 2 from the third, and the payment carries on. If there were only the slots of 6 and 8, the second plan would stop 2 short and the payment would be refunded without asking the second slot.

A wrong item is a different matter, and I leave it refunding. It means the chest handed over something other than what was expected, and continuing would mix unexplained goods into a payment. So the condition in Receive only stops treating null as a failure. The Returning test after Write still keeps a cancelled reservation from advancing, which matters because an empty answer is probably also what a cancelled withdrawal brings. Repeated empty answers cannot loop forever, since each request adds its slot to usedSources.

Some limits remain. If the chests change after the first delivery so that the rest can no longer be met, goods already drawn are still refunded to the player; avoiding that would mean putting items back into chests, which is a separate exchange with their owners. Planning also calls PaymentSources for each uncovered shortage on every pass instead of only for the first. Passes normally follow deliveries and payments have few lines, so I accept that cost.

For callers, the signature of Begin and the meaning of its callbacks stay as they are. Crafting, conversions, construction and table upgrades all start their payments through it. What they notice is that a hopeless payment now fails on the first pass, so the failed callback may run before Begin returns in cases where it used to run some seconds later. Begin already runs Advance before it returns, and a payment with a single material missing fails that early today, so callers should be prepared for it.

A test should pin down four things. With 10 Wood and 2 Iron in chests against costs of 10 and 5, no withdrawal is recorded and the reservation is returning. With a carried-only shortage listed behind an ordinary one, the result is the same. With an exact-quality line and an any-quality line sharing one slot too small for both, the payment is refused up front. After an empty delivery with enough stock elsewhere, the next withdrawal names a different slot, while a mismatched item still refunds.

@@ -1,8 +1,9 @@
 /*
  * Holds crafting and building materials for one pending action at a time, taking them out of the
  * local player's inventory into a Reservation whose JSON snapshot lives in the player's custom
- * data. When carried stock falls short, Advance asks one chest slot at a time through
- * ChestWithdrawal, and Receive takes each delivery and calls Advance again until the costs are
+ * data. When carried stock falls short, PlanPulls first checks that chests can cover everything
+ * missing. Advance then asks one chest slot at a time through ChestWithdrawal, and Receive takes
+ * each delivery and calls Advance again, which renews the plan each time, until the costs are
  * covered. The ready callback must then keep the payment through WaitForOutcome, PrepareExecution
  * or SpendForPlacement, or it is refunded. The Player.Update postfix resends withdrawals, runs
  * deferred checkpoint saves and puts refunded items back into the inventory; Restore rebuilds the
@@ -56,8 +57,8 @@
 
 
     /// <summary>
-    /// A Quality below zero matches any quality; CarriedOnly costs refund on a shortage instead of
-    /// pulling from chests; Unprotected costs must pass SalvageJunkProtection.CanUse.
+    /// A Quality below zero matches any quality; a shortage of a CarriedOnly cost refunds before any
+    /// chest is asked; Unprotected costs must pass SalvageJunkProtection.CanUse.
     /// </summary>
     internal sealed class Cost { public string Prefab = ""; public int Amount; public bool CarriedOnly; public bool Unprotected; public int Quality = -1; }
     /// <summary>
@@ -156,6 +157,17 @@
         }
     }
 
+    /// <summary>
+    /// One chest slot to ask and the amount to take from it; Quality is the one demanded by the cost
+    /// the slot was chosen for.
+    /// </summary>
+    private sealed class ChestPull(Container container, ItemDrop.ItemData item, int quality, int amount)
+    {
+        internal readonly Container Container = container;
+        internal readonly ItemDrop.ItemData Item = item;
+        internal readonly int Quality = quality, Amount = amount;
+    }
+
     internal static void Initialize() => ChestWithdrawal.Delivered += Receive;
 
     internal static Reservation? Find(string id)
@@ -329,6 +341,48 @@
         if (!saved.AwaitingOutcome) current.Refund();
     }
 
+    /// <summary>
+    /// Lists the chest pulls that together cover every shortage, or returns null when a CarriedOnly
+    /// cost is short or the slots not asked so far hold too little. Nothing is requested here.
+    /// </summary>
+    private static List<ChestPull>? PlanPulls(Reservation operation, List<(Cost Cost, int Amount)> shortages)
+    {
+        if (shortages.Any(shortage => shortage.Cost.CarriedOnly)) return null;
+
+        var needed = shortages.Select(shortage => shortage.Amount).ToArray();
+        var claimed = new HashSet<string>(operation.usedSources);
+        var plan = new List<ChestPull>();
+        for (int line = 0; line < shortages.Count; line++)
+        {
+            if (needed[line] == 0) continue; // Already covered by slots chosen for earlier lines.
+            var cost = shortages[line].Cost;
+            foreach (var source in BuildMaterialPull.PaymentSources(operation.player, cost.Prefab, cost.Quality))
+            {
+                if (needed[line] == 0) break;
+                string key = SourceKey(source.Container, source.Item);
+                if (claimed.Contains(key)) continue;
+                if (cost.Unprotected && !SalvageJunkProtection.CanUse(source.Container.GetInventory(), source.Item, null, cost.Quality, true))
+                    continue;
+
+                // One pull can cover several shortage lines that the source item matches, capped by
+                // what the source holds.
+                int amount = 0;
+                for (int index = 0; index < shortages.Count; index++)
+                {
+                    if (!Matches(source.Item, shortages[index].Cost)) continue;
+                    int used = Math.Min(needed[index], source.Amount - amount);
+                    needed[index] -= used;
+                    amount += used;
+                }
+                if (amount == 0) continue;
+                claimed.Add(key);
+                plan.Add(new ChestPull(source.Container, source.Item, cost.Quality, amount));
+            }
+            if (needed[line] > 0) return null;
+        }
+        return plan;
+    }
+
     private static void Advance(Reservation operation)
     {
         // Only one chest request is in flight at a time; Receive calls Advance again when it
@@ -358,30 +412,24 @@
             if (needed > 0) shortages.Add((cost, needed));
         }
 
-        foreach (var shortage in shortages)
-        {
-            if (shortage.Cost.CarriedOnly)
+        if (shortages.Count > 0)
+        {
+            var plan = PlanPulls(operation, shortages);
+            if (plan == null)
             {
                 operation.Refund();
                 operation.player.Message(MessageHud.MessageType.Center, "$msg_missingrequirement");
                 return;
             }
-            var source = BuildMaterialPull.PaymentSources(operation.player, shortage.Cost.Prefab, shortage.Cost.Quality)
-                .FirstOrDefault(candidate => !operation.usedSources.Contains(SourceKey(candidate.Container, candidate.Item)) && (!shortage.Cost.Unprotected || SalvageJunkProtection.CanUse(candidate.Container.GetInventory(), candidate.Item, null, shortage.Cost.Quality, true)));
-            if (!source.Container)
-            {
-                operation.Refund();
-                operation.player.Message(MessageHud.MessageType.Center, "$msg_missingrequirement");
-                return;
-            }
-            // One request can cover several shortage lines that the source item matches, capped by
-            // what the source holds.
-            int request = Math.Min(shortages.Where(value => Matches(source.Item, value.Cost)).Sum(value => value.Amount), source.Amount);
+            // Only the first pull is sent; the rest is planned afresh after its delivery, because
+            // chest contents may change in between.
+            var source = plan[0];
+            int request = source.Amount;
             operation.usedSources.Add(SourceKey(source.Container, source.Item));
             var package = new ZPackage();
             package.Write(0); package.Write(source.Item.m_gridPos); package.Write(Vector2i.zero); package.Write(request); package.Write(false);
             var withdrawal = ChestWithdrawal.Create(GameFields.ContainerView.Invoke(source.Container)!.GetZDO().m_uid, source.Item, package);
-            withdrawal.Payment = true; withdrawal.Quality = shortage.Cost.Quality;
+            withdrawal.Payment = true; withdrawal.Quality = source.Quality;
             operation.state.Withdrawal = withdrawal;
             operation.state.Requested = request;
             Write(operation);
@@ -436,8 +484,10 @@
         }
         operation.state.Withdrawal = null;
         operation.pending = null;
-        // A missing or different item refunds the whole reservation.
-        if (received == null || !ChestWithdrawal.SameItem(expected, received)) operation.Refund();
+        // A different item refunds the whole reservation. An empty delivery leaves the held items
+        // as they were, and Advance plans again without that slot, refunding only when the other
+        // slots cannot cover the rest.
+        if (received != null && !ChestWithdrawal.SameItem(expected, received)) operation.Refund();
         Write(operation);
         if (!operation.state.Returning) Advance(operation);
     }
